Updating a feedback thread sends back every field the client holds, not just the one that was altered. A thread that was looked up earlier keeps its old status and remarks in memory, so when the user merely corrects their contact, those old values go out too and overwrite whatever has been set on the server since. An update should carry only the fields whose values differ from what the server last gave us or accepted from us. When nothing differs, no request should be sent. Creating threads and looking them up should work as they do today.

UpdateFeedback puts the result of PostData to the record's path, and PostData returns every field that is not null: content, contact, status and remarks. The doc comment on PostData states this as intent, saying that the same body serves both creation and the update. For creation that is right, because the server has nothing yet. For an update it means the client repeats everything it remembers, however long ago it learned it.

The memory comes from the dictionary constructor. It copies content and status, which must be present, and contact and remarks, which may be absent. From then on the object is a snapshot of the record at lookup time. Nothing marks which values are merely remembered and which were set locally, so the update has no means of telling them apart. That missing distinction is the cause; the PUT itself is innocent.

This matters because the fields have different owners. Contact is the only one of the four with a setter that reaches beyond the class; content, status and remarks are private. Status and remarks are probably maintained by whoever handles the feedback on the other side. The agent keeps one thread for a long time, assigns a new Contact to it and then awaits UpdateFeedback, which is exactly the situation where the snapshot has had time to go stale.

Take a record with objectId "abc", content "hi", contact "old" and status "open". The client looks it up, and later someone sets the status on the server to "closed". The user now changes the contact to "new". Today the body is content "hi", contact "new", status "open", and the record is quietly reopened. What I want to send is contact "new" and nothing else, which leaves "closed" alone.

The smallest remedy would be for UpdateFeedback to build a body holding only Contact. It would cure the example, but it hard-codes today's single settable field into the update and still could not say whether the contact had changed at all. Another route is to fetch the record again just before writing and merge. That costs an extra request and still leaves a gap between the read and the write. Comparing against the last known server values needs no extra traffic and holds for any of the four fields.

So each thread keeps two sets of values, both keyed by field name: the current ones in _fields and the ones the server is known to hold in _savedFields. Keeping the current values in a dictionary instead of three separate fields and an auto-property lets the full body and the changed body be built by loops over the same names. Contact stays a property with the same accessibility, now reading and writing its entry, so assigning to it works just as before. The four names become constants, since the comparison depends on the same spelling everywhere, and the contact filter in the lookup uses the same constant.

PostData keeps its result: the non-null fields, in the order content, contact, status, remarks. ChangedData starts from PostData and keeps an entry only if there is no saved value for it or the saved value is different. Strings are compared exactly, so a contact that differs only in case counts as a change, which is the safe direction to err in.

There are three moments when the saved values have to move. A thread built from a dictionary is treated as matching the server from the start, because that dictionary describes an existing record with its objectId. A thread that has just been created matches once the POST returns, for the fields that were posted. An updated thread matches once the PUT returns, for the fields that were put. The required keys in the constructor are still read through the indexer, so a missing content or status still throws as it does now.

For the two writes I record the body that was sent and not the current state of the object. If Contact is assigned again while a request is on its way, a snapshot taken afterwards would mark the newer value as saved although it never left the client. Recording the sent body leaves the newer value different, so the next update picks it up. In the same way, if PutObject throws, the line that marks the values is never reached and the next call sends them again. Whether the client throws on every failed response still has to be checked; if it swallows some of them, a failed update would be taken for an accepted one.

Null needs a decision. Today a null Contact is left out of the body, so assigning null does not clear the contact on the server. I keep that. With a saved contact of "old" and a current value of null, ChangedData yields nothing for contact, and the saved value remains "old", which is still the truth on the server. Assigning "old" again then also yields nothing, correctly. Being able to clear a field would be a separate wish with its own question of what the server expects.

When ChangedData is empty, UpdateFeedback returns without calling the client. An empty PUT has nothing to say, and sending the full body instead would bring the old fault back. This is something a caller can notice: setting the contact to the value it already has, "old" to "old", produces a full PUT today and none afterwards. The server then does not see a write for that call, and an error such a request might have raised no longer appears. I consider that the right meaning of an update without changes.

A freshly created thread behaves a little differently from a looked-up one. Status and remarks are not read back from the creation response, so they remain unset on that object. They were never part of its update body, and they still are not. With content "hi" and contact "old" just posted, changing the contact to "new" gives today a body of content "hi" and contact "new"; afterwards it is contact "new" alone. The comment beside that code is worth extending so the next reader knows the gap is harmless for updates.

The server has to accept a body with only some of the fields, and the present code already depends on that. It leaves out null fields and puts the same body, so a record without remarks is updated without naming them. A shorter body is therefore the same kind of request as before, to the same path, with the same names and string values. The summary at the head of the file should mention the rule, since it describes how records are found and written.

A test should use a stand-in for the client, or a local endpoint, that captures the PUT body. It should pin down that a looked-up thread with a new contact sends exactly one entry; that the same contact sends no request; that a second update right after a successful one sends none; that a failed PUT is followed by a body with the same entry on the next try; and that an assignment made while a request is pending is sent by the next update. A creation case should confirm that the POST still carries content and contact, and that a null contact is still left out.

@@ -2,7 +2,8 @@
  * Represents one feedback record on the server and its reply sub-path. Static helpers find,
  * create, update and delete records through one client shared by all instances. Lookups GET
  * feedback with a where filter and build the thread from the first result only. Replies are posted
- * to and listed from feedback/{ObjectId}/threads, so ObjectId must be set first.
+ * to and listed from feedback/{ObjectId}/threads, so ObjectId must be set first. An update PUTs
+ * only the fields that differ from the values last read from or accepted by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,28 @@
         /// </summary>
         public static LeanCloudHttpClient FeedbackHttpClient;
         private const string ObjectPath = "feedback";
+        private const string ContentField = "content";
+        private const string ContactField = "contact";
+        private const string StatusField = "status";
+        private const string RemarksField = "remarks";
+        // Every field this class writes, in the order it is put into a request body.
+        private static readonly string[] RecordFields = {
+            ContentField, ContactField, StatusField, RemarksField
+        };
 
         public string ObjectId { get; private set; }
         /// <summary>
         /// With ObjectId "abc" this is feedback/abc/threads.
         /// </summary>
         protected string ThreadPath => $"{ObjectPath}/{ObjectId}/threads";
-        public string Contact { get; internal set; }
-        private string _content;
-        private string _status;
-        private string _remarks;
+        public string Contact {
+            get { return GetField(ContactField); }
+            internal set { _fields[ContactField] = value; }
+        }
+        // Current values by field name. A missing entry and a null value both mean "not set".
+        private readonly Dictionary<string, string> _fields = new Dictionary<string, string>();
+        // Values last read from or accepted by the server, by field name.
+        private readonly Dictionary<string, string> _savedFields = new Dictionary<string, string>();
 
         public UserFeedbackThread() {}
 
@@ -38,36 +51,63 @@
         public UserFeedbackThread(Dictionary<string, string> dict) {
             if (dict != null) {
                 ObjectId = dict["objectId"];
-                _content = dict["content"];
-                _status = dict["status"];
+                _fields[ContentField] = dict[ContentField];
+                _fields[StatusField] = dict[StatusField];
                 string conTact;
-                dict.TryGetValue("contact", out conTact);
+                dict.TryGetValue(ContactField, out conTact);
                 Contact = conTact;
                 string remarKs;
-                dict.TryGetValue("remarks", out remarKs);
-                _remarks = remarKs;
-            }
-        }
-
-        /// <summary>
-        /// ObjectId is never included and null fields are omitted, so the same body serves both
-        /// creation and the PUT update.
+                dict.TryGetValue(RemarksField, out remarKs);
+                _fields[RemarksField] = remarKs;
+                // The dictionary describes an existing record, so nothing is waiting to be sent.
+                MarkSaved(PostData());
+            }
+        }
+
+        /// <summary>
+        /// ObjectId is never included and null fields are omitted. This is the whole body for
+        /// creation; an update sends only the part of it returned by ChangedData.
         /// </summary>
         public Dictionary<string, string> PostData() {
             var dict = new Dictionary<string, string>();
-            if (_content != null) {
-                dict.Add("content", _content);
-            }
-            if (Contact != null) {
-                dict.Add("contact", Contact);
-            }
-            if (_status != null) {
-                dict.Add("status", _status);
-            }
-            if (_remarks != null) {
-                dict.Add("remarks", _remarks);
+            foreach (var name in RecordFields) {
+                var value = GetField(name);
+                if (value != null) {
+                    dict.Add(name, value);
+                }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// The fields of PostData whose value is not the one the server is known to hold. A field
+        /// set to null is omitted here too, so an update never clears it on the server.
+        /// </summary>
+        private Dictionary<string, string> ChangedData() {
+            var dict = new Dictionary<string, string>();
+            foreach (var field in PostData()) {
+                string saved;
+                if (!_savedFields.TryGetValue(field.Key, out saved) || saved != field.Value) {
+                    dict.Add(field.Key, field.Value);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Takes the body that was sent, not the current values, so that a field assigned while
+        /// the request was pending still counts as changed.
+        /// </summary>
+        private void MarkSaved(Dictionary<string, string> sent) {
+            foreach (var field in sent) {
+                _savedFields[field.Key] = field.Value;
+            }
+        }
+
+        private string GetField(string name) {
+            string value;
+            _fields.TryGetValue(name, out value);
+            return value;
         }
 
         public static async Task<UserFeedbackThread> FetchFeedbackWithObject(string objectId) {
@@ -93,7 +133,7 @@
 
         public static async Task<UserFeedbackThread> FetchFeedbackWithContact(string contact) {
             var res = await FeedbackHttpClient.GetObject(ObjectPath, new Dictionary<string, string> {
-                {"contact", contact}
+                {ContactField, contact}
             });
             var children = res["results"].Children().ToList();
             if (children.Count == 0) {
@@ -111,13 +151,15 @@
             bool create = true) {
             if (create) {
                 var feedback = new UserFeedbackThread {
-                    _content = content,
                     Contact = contact
                 };
-                var res = await FeedbackHttpClient.PostObject(ObjectPath, feedback.PostData());
+                feedback._fields[ContentField] = content;
+                var body = feedback.PostData();
+                var res = await FeedbackHttpClient.PostObject(ObjectPath, body);
                 // Interpolation turns a missing objectId into an empty string rather than null.
-                // Status and remarks are not read back.
+                // Status and remarks are not read back; they stay unset and no update sends them.
                 feedback.ObjectId = $"{res["objectId"]}";
+                feedback.MarkSaved(body);
 
                 return feedback;
             }
@@ -126,9 +168,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends only the changed fields, so that values set on the server since the lookup are
+        /// not overwritten. Without any change, no request is made.
+        /// </summary>
         public static async Task UpdateFeedback(UserFeedbackThread feedback) {
+            var changed = feedback.ChangedData();
+            if (changed.Count == 0) {
+                return;
+            }
             var path = $"{ObjectPath}/{feedback.ObjectId}";
-            await FeedbackHttpClient.PutObject(path, feedback.PostData());
+            await FeedbackHttpClient.PutObject(path, changed);
+            // Not reached when the request throws, so the next update sends the fields again.
+            feedback.MarkSaved(changed);
         }
 
         public static async Task DeleteFeedback(UserFeedbackThread feedback) {
